The ellipse branch and the fallback branch of curve conversion repeat the same routine almost line for line: turn tessellated points into straight two-point pieces, with extra handling of the tail when the count is even. Any fix to that splitting has to be made twice and kept in step. I want one shared version used by both branches. Output and exception behaviour must not change.

Today `ConvertCurve` handles ellipses and unrecognised curve types the same way. Each one tessellates, sizes the result array to `points.Size / 2`, and walks the points in steps of two, joining `i - 2` to `i`. When the count is even, it adds one more piece from the second-to-last point to the last one. The two copies differ only in indentation, spacing, comments and in which variable `Tessellate()` is called on. The explanatory comment about the sizing exists only in the ellipse copy. The logic is subtle, and the array size, loop bound and tail condition all have to agree, so keeping two copies is a real maintenance risk.

The branches cannot simply be merged, even though `Ellipse` is a `Curve` and the fallback code would handle it. The fallback wraps everything in a try that replaces any exception with "Model contains unsupported geometry: " plus the type name. The ellipse branch sits outside that try, and the fallback's comment says so. So I keep both branches and move only the splitting into a private static helper that takes the `XYZArray` and returns the filled array. The ellipse branch calls it directly. The fallback calls it inside its existing try. Because of that, an exception from the helper still passes through unchanged for ellipses and is still wrapped for other types. I pass the points in rather than the curve, so the `Tessellate()` call stays visible in each branch and the try still covers it in the fallback.

The helper keeps the behaviour exactly, including the odd edges. With 6 points it makes pieces 0–2, 2–4 and then the tail 4–5, filling an array of 3, both before and after the change. With 5 points it makes 0–2 and 2–4, skips the tail, and fills an array of 2. With a single point it returns an empty array. With zero points the tail condition is true and the code reads index -2, which throws. Today that exception escapes the ellipse branch unchanged and is wrapped in the fallback, and it will still do exactly that. I am not trying to fix that case here, because this is a pure refactor.

Nothing outside the method changes. The helper is private, and `ConvertCurve` and `FeetToMmPoint` keep their signatures, so the exporter's calls, including the one that indexes `[0]` on the result, get the same arrays. The sizing comment moves into the helper so that it sits beside the code it explains. The remark about the ellipse branch being outside the try remains accurate. The summary's claim that every branch fills the array or throws also still holds.

A test should feed an even count and an odd count of tessellated points through both an ellipse and an unsupported type and compare the segment endpoints. It should also check that an exception raised while splitting still surfaces unwrapped for the ellipse and wrapped with the type name for other curves.

@@ -41,28 +41,7 @@
             else if (curve is Ellipse)
             {
                 Ellipse ellipse = curve as Ellipse;
-                XYZArray points = ellipse.Tessellate();
-                int index = 0;
-                // Segments join every second tessellated point, so the count is Size / 2. Example:
-                // with 6 points, the loop makes 0–2 and 2–4, and the tail adds 4–5, giving 3
-                // curves. With 5 points, the loop makes 0–2 and 2–4, the tail is skipped, and the
-                // array of 2 is full.
-                curves = new global::PribeDex.R2F.Writer.Curve [points.Size / 2];
-                for (int i = 2; i < points.Size; i += 2)
-                {
-                    global::PribeDex.R2F.Writer.Point first = FeetToMmPoint(points[i - 2]);
-                    global::PribeDex.R2F.Writer.Point second = FeetToMmPoint(points[i]);
-                    curves[index] = new global::PribeDex.R2F.Writer.Curve(new global::PribeDex.R2F.Writer.Point[] {first, second});
-                    index++;
-                }
-                // With an even count the loop stops short of the last point. This extra piece
-                // links the last two points so the polyline still ends at the curve's end.
-                if(points.Size % 2 == 0)
-                {
-                    global::PribeDex.R2F.Writer.Point first = FeetToMmPoint(points[points.Size - 2]);
-                    global::PribeDex.R2F.Writer.Point second = FeetToMmPoint(points[points.Size - 1]);
-                    curves[index] = new global::PribeDex.R2F.Writer.Curve(new global::PribeDex.R2F.Writer.Point[] { first, second });
-                }
+                curves = SplitIntoSegments(ellipse.Tessellate());
             }
             else
             {
@@ -71,27 +50,40 @@
                 // its exceptions pass through unchanged.
                 try
                 {
-                    XYZArray points = curve.Tessellate();
-                    int index = 0;
-                    curves = new global::PribeDex.R2F.Writer.Curve[points.Size / 2];
-                    for (int i = 2; i < points.Size; i += 2)
-                    {
-                        global::PribeDex.R2F.Writer.Point first = FeetToMmPoint(points[i - 2]);
-                        global::PribeDex.R2F.Writer.Point second = FeetToMmPoint(points[i]);
-                        curves[index] = new global::PribeDex.R2F.Writer.Curve(new global::PribeDex.R2F.Writer.Point[] { first, second });
-                        index++;
-                    }
-                    if (points.Size % 2 == 0)
-                    {
-                        global::PribeDex.R2F.Writer.Point first = FeetToMmPoint(points[points.Size - 2]);
-                        global::PribeDex.R2F.Writer.Point second = FeetToMmPoint(points[points.Size - 1]);
-                        curves[index] = new global::PribeDex.R2F.Writer.Curve(new global::PribeDex.R2F.Writer.Point[] { first, second });
-                    }
+                    curves = SplitIntoSegments(curve.Tessellate());
                 }
                 catch
                 {
                     throw new Exception("Model contains unsupported geometry: " + curve.GetType().Name);
                 }
+            }
+            return curves;
+        }
+        /// <summary>
+        /// Splits tessellated points, in feet, into straight two-point curves in millimetres.
+        /// </summary>
+        private static global::PribeDex.R2F.Writer.Curve[] SplitIntoSegments(XYZArray points)
+        {
+            int index = 0;
+            // Segments join every second tessellated point, so the count is Size / 2. Example:
+            // with 6 points, the loop makes 0–2 and 2–4, and the tail adds 4–5, giving 3
+            // curves. With 5 points, the loop makes 0–2 and 2–4, the tail is skipped, and the
+            // array of 2 is full.
+            global::PribeDex.R2F.Writer.Curve[] curves = new global::PribeDex.R2F.Writer.Curve[points.Size / 2];
+            for (int i = 2; i < points.Size; i += 2)
+            {
+                global::PribeDex.R2F.Writer.Point first = FeetToMmPoint(points[i - 2]);
+                global::PribeDex.R2F.Writer.Point second = FeetToMmPoint(points[i]);
+                curves[index] = new global::PribeDex.R2F.Writer.Curve(new global::PribeDex.R2F.Writer.Point[] { first, second });
+                index++;
+            }
+            // With an even count the loop stops short of the last point. This extra piece
+            // links the last two points so the polyline still ends at the curve's end.
+            if (points.Size % 2 == 0)
+            {
+                global::PribeDex.R2F.Writer.Point first = FeetToMmPoint(points[points.Size - 2]);
+                global::PribeDex.R2F.Writer.Point second = FeetToMmPoint(points[points.Size - 1]);
+                curves[index] = new global::PribeDex.R2F.Writer.Curve(new global::PribeDex.R2F.Writer.Point[] { first, second });
             }
             return curves;
         }
